The order screen's header gives the order number but not how far along the order is. A cook has to look through the rows and count the struck-out ones to know how many dishes are left. The header should also say how many top-level dishes are ready out of how many, for example "Заказ № 12, готово 2 из 3", counted by the same rule that decides when the order can close. It must be right on opening, after a dish is marked done, and when the window stays open because completing the order failed; the rows should match then too. Orders without top-level cook details keep today's header.

Today the order number label is filled once, in the constructor, from `ord.SecondNumber` alone. Progress is shown only row by row: the paint handler strikes out a dish whose detail is `Close` or `Issued`. Nothing adds these up, so the cook has to do the counting, and in a long order that probably means stepping through rows that don't all fit on screen.

The form already has an exact idea of when an order is complete. After a dish is marked, it closes the order only if no detail with `ReferenceID == 0` is outside `Close` and `Issued`. The header should count over that same set. If I counted grid rows instead, a row whose detail has a non-zero `ReferenceID` could make the header read 3 из 4 at the moment the order closes. Counting top-level details means the two numbers become equal exactly when the closing condition is met.

The finished test is already written twice, once positively in the paint handler and once negated in the closing check. The counter would be a third copy, and a disagreement between them would be confusing to a cook: a row struck out but not counted. So I put the test into one small helper, `IsFinished`, and use it in all three places. The negation carries over directly, because "not Close and not Issued" is the same as "not (Close or Issued)", so neither the painting nor the closing rule changes its result.

The label text goes into its own method, which the constructor calls where it used to set the text. I considered keeping a running number and raising it on each mark, but F8 on a dish that is already finished would then count it twice. Recounting from `CookDetails` is cheap for a single order and can't drift.

Take order 12 with three top-level details in statuses 5, 6 and some open status, plus one open detail with a non-zero `ReferenceID`. Under the present lines the header reads "Заказ № 12", and it still reads that after any dish is marked. Under the new lines it opens as "Заказ № 12, готово 2 из 3"; the nested detail is in neither number. Marking the last open top-level dish turns it into "готово 3 из 3", and the form then tries to move the order to `PreparingEnd`, just as it does now. If that call fails, the window stays with the correct count, since the header is refreshed before the attempt.

The whole-order path needs separate care. `UpdateOrderStatus` simply returns when the status call fails, leaving the window open with nothing redrawn. By that point the details have probably all been set to `Close` by the handler that calls it, so an untouched header would still show the old count. On failure I therefore refresh the header and the grid together, so that the count and the strikeouts agree. On success the window closes straight away, and no redraw is needed.

Two inputs should leave the header as it is today. If `CookDetails` is null, there is nothing to count. If there are details but none is top-level, "готово 0 из 0" would only be noise. Both give the plain "Заказ № 12". A dish ordered in quantity three still counts as one, because the count is of details, in line with how dishes are marked.

The cook board opens this form with just an `Order`, and that call stays as it is. Tests already drive `btnOrderDone_Click` and F9 through the dialog, and the route to closing is the same. New tests should pin the header on opening with mixed statuses and a nested detail, the header after F8 on one of several open dishes, F8 repeated on a finished dish leaving the count alone, the plain header for null details, and the full count when the order status update fails and the window remains.

@@ -67,7 +67,7 @@
 			dgvOrder.AutoGenerateColumns = false;
 			dgvOrder.DataSource = new TeltaRexBindingList<Operation>(ord.Positions);
 			lblTable.Text = ord.TableSpecialName;
-			lblOrderNumber.Text = $"Заказ № {ord.SecondNumber}";
+			UpdateOrderCaption();
 			// KeyPreview lets F8, F9 and Escape reach the form even while the grid or a button has
 			// focus.
 			KeyPreview = true;
@@ -162,7 +162,7 @@
 				// Statuses 5 and 6 are both drawn as finished: struck through and gray. Any other
 				// status resets the cell to the regular black font, which matters because
 				// DataGridView reuses cell styles across repaints.
-				if (cook.Status == (int)EOrderItemStatus.Close || cook.Status == (int)EOrderItemStatus.Issued)
+				if (IsFinished(cook))
 				{
 					dgvOrder.Rows[e.RowIndex].Cells["DisplayName"].Style.Font = fontStrikeout;
 					dgvOrder.Rows[e.RowIndex].Cells["Quantity"].Style.Font = fontStrikeout;
@@ -215,11 +215,12 @@
 			// Refresh triggers RowPrePaint for every visible row, and that is where the new status
 			// becomes strikeout and gray.
 			dgvOrder.Refresh();
+			UpdateOrderCaption();
 
 			// The order is closed only when every top-level detail (ReferenceID 0) is in status 5
 			// or 6; details with a non-zero ReferenceID never block closing. Marking the last open
 			// dish therefore also sets the order to status 8 and closes the window.
-			if (ord.CookDetails.Any(x => x.Status != (int)EOrderItemStatus.Close && x.Status != (int)EOrderItemStatus.Issued && x.ReferenceID == 0))
+			if (ord.CookDetails.Any(x => !IsFinished(x) && x.ReferenceID == 0))
 				return;
 			if (ord.UpdateStatusOrder((int)EOrderStatus.PreparingEnd))
 				Close();
@@ -261,9 +262,42 @@
 		private void UpdateOrderStatus()
 		{
 			if (!ord.UpdateStatusOrder((int)EOrderStatus.PreparingEnd))
+			{
+				// The window stays open, so the header and the rows must show the current dish
+				// statuses.
+				UpdateOrderCaption();
+				dgvOrder.Refresh();
 				return;
+			}
 			Close();
 		}
+
+		/// <summary>
+		/// The one rule for a finished dish, shared by row painting, the header count and the check
+		/// that closes the order.
+		/// </summary>
+		private static bool IsFinished(OrderDetails cook)
+		{
+			return cook.Status == (int)EOrderItemStatus.Close || cook.Status == (int)EOrderItemStatus.Issued;
+		}
+
+		/// <summary>
+		/// Writes the order number and the count of finished dishes into the header. Only top-level
+		/// details (ReferenceID 0) are counted, because only they decide when the order closes.
+		/// </summary>
+		private void UpdateOrderCaption()
+		{
+			string caption = $"Заказ № {ord.SecondNumber}";
+			// Without top-level details there is nothing to count, so only the number is shown.
+			int total = ord.CookDetails?.Count(x => x.ReferenceID == 0) ?? 0;
+			if (total > 0)
+			{
+				int finished = ord.CookDetails.Count(x => x.ReferenceID == 0 && IsFinished(x));
+				caption += $", готово {finished} из {total}";
+			}
+			lblOrderNumber.Text = caption;
+		}
+
 		private void btnOrderDone_KeyDown(object sender, KeyEventArgs e)
 		{
 
